An array with more than 40001 elements reports a Count of 0 and shows no entries, yet looking up a member by its id can still yield an entry from it, and Contains can still answer true for one of its elements. Both should treat such an array as empty, including for members nested inside its elements. Otherwise callers receive entries that the container does not show. Arrays within the limit must behave as before.

The comment on MaximalArraySize states the intended behaviour: 40001 elements give a Count of 40001, 40002 elements give 0, and the whole array then shows no entries. Two members do not follow that rule. FindEntryByMemberId returns early only when DataContainer is null or has no elements, and otherwise goes straight to the Lookup on element 0's member view. Contains ends by asking DataContainer directly whether it holds the member. Neither compares the number of elements with the limit, so an array that presents itself as empty can still give out or confirm entries.

Take an array of 40002 elements and an entry that wraps one of its elements and passes the filter. Today Contains reaches DataContainer.Contains and answers true although Count is 0, and FindEntryByMemberId runs its Lookup for that element's id as if the array were shown. With the limit applied, Contains answers false, and FindEntryByMemberId returns null and leaves indexEntry at -1, which is the same answer it gives for an array without elements. With 40001 elements the comparison is false, so both members go on exactly as they do now.

I put the comparison into a small private property, IsAboveSizeLimit, because both members need the same answer and the boundary should be written the same way for both. It uses DataContainer?.Count, so a missing container compares as not above the limit, and the existing null handling keeps its role. Testing Count == 0 in both places would be shorter, but Count probably also takes the filter into account. That could change the results for filtered arrays within the limit, which is a separate question. Contains already applies FilterMatches to the entry it is given, and I leave that as it is.

The Lookup may resolve to a member nested deeper than a direct child. For an array above the limit, such an id has to return null as well, because the element around the nested member is not shown either. Placing the check before the Lookup covers direct and nested members alike and avoids searching for something that would be rejected anyway. In Contains the check sits just before the search through the data container, so an oversized array is not searched either. The comment on the constant should also say that the limit covers these two members.

UnifiedBrowsable builds this container for its member collection, so code that navigates to a member by id probably ends up here. It still has to be checked that such code copes with null for an oversized array, though null is already a possible result today. Tests should pin both sides of the boundary: with 40001 elements, an element is found by id and Contains is true; with 40002 elements, the lookup gives null and -1 for a direct element and for a nested member, and Contains is false.

@@ -24,13 +24,23 @@
 
     /// <summary>
     /// Upper bound on the element count. For example, 40001 elements give a Count of 40001, but
-    /// 40002 give 0, so the whole array shows no entries.
+    /// 40002 give 0, so the whole array shows no entries. FindEntryByMemberId and Contains treat
+    /// an array above this bound as empty, too.
     /// </summary>
     private const int MaximalArraySize = 40001;
 
     #endregion // Constants
 
     #region Properties
+
+    /// <summary>
+    /// True if the array has more than <see cref="MaximalArraySize"/> elements, so that none of
+    /// them is shown. False if there is no data container.
+    /// </summary>
+    private bool IsAboveSizeLimit
+    {
+      get { return DataContainer?.Count > MaximalArraySize; }
+    }
 
     private IMemberStructureDataContainer DataContainer
     {
@@ -92,6 +102,13 @@
         return null;
       }
 
+      // An oversized array shows no entries, so neither its elements nor the members nested in
+      // them can be found here.
+      if(IsAboveSizeLimit)
+      {
+        return null;
+      }
+
       // The lookup runs through element 0's member view, so the id may resolve to a member nested
       // deeper than a direct child.
       IMemberStructureData lookedUpNode = DataContainer[0].UnifiedMemberView.Lookup(memberId);
@@ -145,6 +162,11 @@
       {
         return false;
       }
+      // The elements of an oversized array are not shown, so they do not count as contained.
+      if (IsAboveSizeLimit)
+      {
+        return false;
+      }
       return DataContainer.Contains(browsableMember.Member);
     }
 
